Printing and previewing through the shared print helper always produces landscape A4 pages, and a caller has no way to ask for anything else. Narrow controls, such as a tall tree list with few columns, waste most of the sheet in landscape. Callers should be able to request portrait pages for both direct printing and preview. Existing calls must keep printing landscape exactly as they do now.

Both public entry points hard-code the orientation. PrintItem sets `ctrl.printingSystem.PageSettings.Landscape = true` right after building the temporary PrintManager. PreviewItem does the same after filling in the header and footer slots. In both methods this happens before `CreateDocument`. The designer setup also sets `printableComponentLink.Landscape = true` on the link. So every document that goes through these helpers comes out landscape, whatever the control's shape. A caller that wants portrait would have to build its own printing system and would lose the shared header, footer and preview toolbar setup.

I want the orientation to be a per-call choice. Each method gets a second overload that takes a `bool landscape`. The existing two-argument signature keeps its shape and forwards with `true`. That keeps the current tree list calls, `PrintItem(this.treeList, "FLT")` and `PreviewItem(this.treeList, "FLT")`, compiling and behaving as before. A static property for the default orientation is the other option. I reject it because it is shared mutable state. The show and hide helpers already expect calls from other threads, so one caller could change the orientation under another. An optional parameter would also change the existing signatures, which I want to leave untouched.

In the new overloads I set the orientation in two places: on `printableComponentLink.Landscape` and on `printingSystem.PageSettings.Landscape`. I set the link because it carries `Landscape = true` from the designer. The link probably pushes its own page settings onto the printing system when `CreateDocument` runs. If I changed only the page settings, portrait requests would likely be overwritten back to landscape. Both assignments still come before `CreateDocument`, so the rendered pages reflect the choice. Everything else in the bodies stays as it is: header slot 1, footer slots 0 and 2, the command visibility list, the icon and taskbar setup, and the indicator handling. It all moves into the three-argument overloads.

Two examples show the result. Today `PrintItem(treeList, "FLT")` opens the print dialog for a landscape A4 document. After the change that call forwards to the new overload with `true` and produces the same landscape document. `PrintItem(treeList, "FLT", false)` instead renders portrait A4 with the same localized header and page footer. `PreviewItem(treeList, "FLT", false)` opens the modal preview on portrait pages. Its toolbar commands are the same as today.

The doc comments need care. The two-argument methods should still describe what they do, so I leave those summaries alone. I give each new overload its own summary explaining the orientation choice. A test should pin down three things. First, the two-argument forms still yield landscape on both the link and the page settings. Second, passing `false` yields portrait on both. Third, the header slot still holds the localized HeaderText in either orientation.

@@ -41,10 +41,22 @@
 		/// </summary>
 		public static void PrintItem(DevExpress.XtraPrinting.IPrintable control,string HeaderText)
 		{
+			PrintItem(control,HeaderText,true);
+		}
+
+		/// <summary>
+		/// Same as the two-argument PrintItem, but lets the caller choose landscape or portrait
+		/// pages instead of always printing landscape.
+		/// </summary>
+		public static void PrintItem(DevExpress.XtraPrinting.IPrintable control,string HeaderText,bool landscape)
+		{
 			ShowPrintIconSafe();
 
 			PrintManager ctrl = new PrintManager();
-			ctrl.printingSystem.PageSettings.Landscape = true;
+			// The designer sets the link to landscape, so the link is updated as well as the page
+			// settings, otherwise CreateDocument could apply the link's orientation again.
+			ctrl.printableComponentLink.Landscape = landscape;
+			ctrl.printingSystem.PageSettings.Landscape = landscape;
 			// Content[1] is the middle slot of the header area, which replaces the designer's
 			// "Report" text with the localized HeaderText.
 			ctrl.printableComponentLink.PageHeaderFooter.Header.Content[1] = MainDatabase.GetString(HeaderText);
@@ -106,13 +118,23 @@
 		/// </summary>
 		public static void PreviewItem(DevExpress.XtraPrinting.IPrintable control,string HeaderText)
 		{
+			PreviewItem(control,HeaderText,true);
+		}
+
+		/// <summary>
+		/// Same as the two-argument PreviewItem, but lets the caller choose landscape or portrait
+		/// pages for the previewed document.
+		/// </summary>
+		public static void PreviewItem(DevExpress.XtraPrinting.IPrintable control,string HeaderText,bool landscape)
+		{
 			PrintManager ctrl = new PrintManager();
 			ctrl.printableComponentLink.PageHeaderFooter.Header.Content[1] = MainDatabase.GetString(HeaderText);
 			ctrl.printableComponentLink.PageHeaderFooter.Footer.Content[2] = "EagleEyeOS™ Professional 2.0";
 			string Page = MainDatabase.GetString("Page") + ":";
 			ctrl.printableComponentLink.PageHeaderFooter.Footer.Content[0] = Page + MainDatabase.GetString("[Page #]");
             ctrl.printableComponentLink.Component = control;
-			ctrl.printingSystem.PageSettings.Landscape = true;
+			ctrl.printableComponentLink.Landscape = landscape;
+			ctrl.printingSystem.PageSettings.Landscape = landscape;
 			ctrl.printableComponentLink.CreateDocument(ctrl.printingSystem);
             // Sets each preview toolbar command to visible or hidden by its raw enum value;
             // editing these numbers changes which buttons the preview offers.
